On the very first launch the logo intro always plays to the end, a little over six seconds, and nothing the player does shortens it. A tap, click or the Back key should skip straight to the scene the intro would lead to, with the same first-run bookkeeping. It should also be possible to turn skipping off in the inspector.

Start only runs the Kontrola coroutine when the "VecPaljeno" preference is missing, which means the first launch. Kontrola then walks stanje from 0 to 8 through a fixed chain of waits: 2 s, 1 s, 0.5 s, 0.5 s, seven waits of 0.166 s, 0.25 s and 0.75 s. That is about 6.16 s in total. Only then does it set stanje to 9, set "UpaliReklame", store "VecPaljeno" and load level 1. Update only reads stanje to drive the stars and the shrinking lines. No code looks at input, so a player who taps during the logo has to sit through the whole sequence.

I want a skip that leaves the finishing logic of Kontrola alone. I considered turning every WaitForSeconds into a custom wait that watches for input. That would touch a dozen places and blur the timing, which is the point of the coroutine. Instead, Update checks for a tap or Back press at its top and calls one small method. That method stops the coroutine with StopAllCoroutines so Kontrola cannot fire a second LoadLevel. It then sets stanje to 9 and does what the first-run branch at the end of Kontrola does: it sets "UpaliReklame" to 1, stores "VecPaljeno" and loads level 1. Skipping is only possible on the first-run path, so the method does not need the level 2 branch. A public MozePreskociti field, true by default, lets the scene turn skipping off. The scene builder fills the Logo fields and wires the lines and objects by name, and a new bool with a default does not disturb that.

The guard matters more than the skip itself. When Start finds "VecPaljeno" it loads level 2 without starting the coroutine, but Update can still run before the load takes effect. Because the check requires the key to be absent, a tap in that frame does nothing. The check also requires stanje to differ from 9. Once Kontrola reaches its end it sets stanje to 9 before it loads, so a late tap cannot trigger a second load. After a skip, stanje is 9 and the key is stored, so further frames ignore input. Input.GetMouseButtonDown(0) also reports a touch on mobile, and KeyCode.Escape is the Android Back key. Update returns right after calling the skip, so no line animation runs in that frame.

For example, suppose the player taps 1.2 s into the first launch, while stanje is still -1. Today nothing happens and level 1 loads at about 6.16 s. With the change, level 1 loads at once, "VecPaljeno" is stored and "UpaliReklame" is 1, just as after a full run. On a second launch a tap during the frame before level 2 loads changes nothing, today or after the change. With MozePreskociti cleared in the inspector, the first launch behaves exactly as it does now.

A test should cover three cases. A skip on the first launch must load level 1 exactly once and store both preferences. Input must be ignored when "VecPaljeno" already exists. Input must also be ignored once stanje is 9.

@@ -8,6 +8,9 @@
 public class Logo : MonoBehaviour
 {
 	int stanje = -1;
+	
+	//da li igrac moze da preskoci intro dodirom, klikom ili Back dugmetom
+	public bool MozePreskociti = true;
 	
 
 	//zvukovi
@@ -134,8 +137,28 @@
 	}
 
 	
+	// preskakanje intro-a: isto kao kraj Kontrole pri prvom paljenju, ali odmah
+	void Preskoci()
+	{
+		// zaustavlja Kontrolu da ne bi drugi put ucitala scenu
+		StopAllCoroutines();
+		stanje = 9;
+		Debug.Log("preskocen intro");
+		// Pali se splash screen
+		PlayerPrefs.SetInt("UpaliReklame", 1);
+		PlayerPrefs.SetString("VecPaljeno", "nesto");
+		Application.LoadLevel(1);
+	}
+	
 	void Update()
 	{
+		// skip is possible only while the first-run intro is still playing
+		if(MozePreskociti && stanje != 9 && !PlayerPrefs.HasKey("VecPaljeno") && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+		{
+			Preskoci();
+			return;
+		}
+		
 		switch(stanje)
 		{
 		case 0: //animacija za zvezdicu 1
